A kraken can only walk its gridOrder in a loop. After the last entry it jumps straight back to the first, so a kraken meant to patrol back and forth needs its return leg written out by hand, for example "0,1,2,1" instead of "0,1,2". That duplicates entries in every such level and makes the order easy to get wrong.

Level authors want a per-kraken `pingPong` option. When it is set, the kraken walks gridOrder forward to the last entry, then back to the first, and repeats. Undo must retrace that walk exactly. Krakens without the option must behave exactly as they do now.

Right now the kraken's route is driven by `nextMove`, a position in the split `gridOrder` array. `CheckMoves` advances it by one. When it sits on `lastIndex` it first sets it to -1, so the following +1 lands on 0. `ReverseMoves` does the mirror image: it subtracts two before `SetMoves(1)` adds one back, and from 0 it goes to `lastIndex - 1` so it lands on `lastIndex`. `SetMoves` then parses the chosen entry into `nextPos`, and `AttackAndMove` uses that as the target on the next element move. The only route shape this supports is a cycle.

Take "0,1,2" with the Vertical 9-grid table. `Start` calls `CheckMoves` once, so the first move targets entry 1, which is (2.76, 1.6). The following moves target entry 2 (4.33, 0.72), then entry 0 (1.24, 2.52), then entry 1 again. The jump from the last point straight to the first crosses the middle point. A designer who wants a back-and-forth patrol has to write "0,1,2,1". That does work, because the same cycle logic handles it, but the return leg is duplicated by hand in every level that wants it.

What I want is an opt-in `pingPong` public bool. A plain public field matches how `gridOrder`, `direction` and `totalGrids` are exposed. It defaults to false, so every existing level and the level loader keep today's behaviour without any change. With it on, "0,1,2" gives targets entry 1, 2, 1, 0, 1, 2 and so on, which are the grid points (2.76, 1.6), (4.33, 0.72), (2.76, 1.6), (1.24, 2.52), (2.76, 1.6).

The code itself suggests a cheaper alternative: in `Start`, rewrite `positions` into its palindrome (append the middle entries in reverse) and leave `CheckMoves` and `ReverseMoves` alone. I am not doing that. It would turn `lastIndex` into an index into a synthetic array rather than "the final gridOrder entry", as its comment says. `nextMove` would likewise stop being a position in the authored `gridOrder`. I would rather keep both meaning what they say and carry the walking direction as explicit state.

So I add a private `moveStep`, either +1 or -1, holding the direction of the step that reached `nextMove`. A forward ping-pong step computes `nextMove + moveStep`. If that falls below 0 or above `lastIndex`, it flips `moveStep`. Either way it then calls `SetMoves(moveStep)`, which parses the entry exactly as the cycle walk does. From (2, +1) on three entries, the target 3 is out of range, so the step becomes -1 and the kraken goes to 1. From (0, -1), the target -1 flips the step to +1 and the kraken goes to 1.

The first step has to match today's. `Start` calls `CheckMoves` while `nextMove` is 0, and the cycle walk takes entry 1 first. I initialise `moveStep` to -1, as if entry 0 had just been reached from above. The first ping-pong step then sees -1 out of range, turns to +1 and also lands on entry 1. That keeps the kraken's first target identical in both modes. I also note this at the `CheckMoves` call in `Start`, because the ordering there now matters to both walks.

Undo is the part that needs care. Whether or not the previous step turned, the entry before is always `nextMove - moveStep`. In the plain case the old position plus the step gives the new one. In the turning case, (m, d) becomes (m − d, −d), so m equals the new `nextMove` minus the new step.

The step before that is the ambiguous part. On three entries, state (1, -1) could in principle follow (2, +1) by a turn or (2, -1) by a plain move. The second state is never reachable, because an end entry is only ever arrived at by walking toward it. The rule is therefore: after stepping back with `SetMoves(-moveStep)`, if the kraken is on `lastIndex` the step is +1, and if it is on 0 the step is -1. Anywhere between the ends the step is unchanged.

Checking the reverse rule on three entries: (1, -1) reverses to 2 with step +1, and stepping forward from there turns back to (1, -1). (0, -1) reverses to 1, with the step still -1, which is correct because the route came 2, 1, 0. (1, +1) just after a turn at 0 reverses to (0, -1). (1, +1) right after `Start` also reverses to (0, -1), which is exactly the initial state.

For edge cases, a single entry has `lastIndex` 0. A ping-pong step there would try ±1 and `SetMoves` would index outside `positions`. The cycle code already keeps such a kraken on 0 in both directions, so both `CheckMoves` and `ReverseMoves` only take the ping-pong path when `pingPong` is set and `lastIndex > 0`. Two entries ping-pong as 0, 1, 0, 1, which is the same as the cycle. On two entries, reversing from (0, -1) gives 1 with step +1, and from (1, +1) it gives 0 with step -1, so those are consistent too. Entries are still parsed by `SetMoves` with `int.Parse`, so bad entries fail exactly as they do today.

I keep the ping-pong walk in two small private methods, `StepPingPong` and `ReversePingPong`, and have the two existing walkers branch into them at the top and return early. That leaves the existing cycle logic textually intact below the branch, so the default path is unmistakably unchanged. `ReverseMoves` keeps its name and its public signature, which the undo machinery probably calls.

Several comments become false and need mending. The header says `CheckMoves` walks with wrap-around. The `lastIndex` summary says it is used to wrap forward and back, but in ping-pong it is the turning point. The inline note in `CheckMoves` and the summary on `ReverseMoves` describe only the wrapping arithmetic. Each now says which mode it describes. The comment in `AttackAndMove`, about the target being chosen one move earlier, holds for both modes and stays as is.

A test should pin the ping-pong target sequence on "0,1,2", Vertical, 9 grids: after successive element moves the kraken heads for (2.76, 1.6), (4.33, 0.72), (2.76, 1.6), (1.24, 2.52), (2.76, 1.6). It should also check that n reverse moves after n forward moves land back on the same entries in reverse order, including across both turning points. Finally it should confirm that with `pingPong` left false the same level still goes 1, 2, 0 as before, and that a single-entry order stays put in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that jumps between three fixed world points each time a platform element moves,
  * and reacts to what it overlaps while in the Attack state. gridOrder is a comma-separated list of
- * point indices: CheckMoves walks it with wrap-around and ReverseMoves steps back through it. The
+ * point indices: CheckMoves walks it with wrap-around, or back and forth when pingPong is set, and
+ * ReverseMoves steps back through it. The
  * chosen entry is parsed into nextPos, which the next AttackAndMove uses as its target before
  * advancing again. The three points come from a table chosen by direction and totalGrids. Contact
  * with a cube ends the game as a loss, while contact with a mummy or a zombie puts the kraken into
@@ -20,11 +21,17 @@
     /// 2; for example "0,2,1".
     /// </summary>
     public string gridOrder;
+    /// <summary>
+    /// When true, the kraken walks gridOrder forward to its last entry and then back to its first
+    /// instead of wrapping from the last entry to the first; "0,1,2" then visits 0,1,2,1,0,1...
+    /// Off by default, so existing levels keep wrapping. A single entry stays put either way.
+    /// </summary>
+    public bool pingPong;
     string[] positions;
     string pos;
     /// <summary>
     /// Index of the final gridOrder entry, used by CheckMoves to wrap forward and by ReverseMoves
-    /// to wrap back.
+    /// to wrap back, or as the far turning point when pingPong is set.
     /// </summary>
     private int lastIndex;
     int nextPos;
@@ -33,6 +40,12 @@
     /// entry.
     /// </summary>
     int nextMove;
+    /// <summary>
+    /// Direction of the step that reached nextMove when pingPong is set: +1 while walking toward
+    /// lastIndex, -1 while walking back toward 0. It starts at -1, as if entry 0 had just been
+    /// reached, so the first step from Start turns forward to entry 1 like the wrapping walk.
+    /// </summary>
+    int moveStep = -1;
     private Vector2[] gridPositions;
     public bool wrathAttack;
     private Animator krakenAnim;
@@ -101,6 +114,8 @@
         positions = gridOrder.Split(',');
         // lastIndex is the last valid index, e.g. "0,2,1" gives 2.
         lastIndex = positions.Length - 1;
+        // Both walks take entry 1 first: the wrapping one by counting up from 0, the ping-pong one
+        // by turning its starting step of -1 at entry 0.
         CheckMoves();
         // AttackAndMove indexes gridPositions, so this table has to be filled before the first
         // element move reaches it.
@@ -148,7 +163,16 @@
 
     void CheckMoves()
     {     
-        // Advances nextMove by one, wrapping from lastIndex back to 0 by setting -1 before the +1.
+        // With pingPong set and more than one entry, the walk turns round at either end instead
+        // of wrapping.
+        if (pingPong && lastIndex > 0)
+        {
+            StepPingPong();
+            return;
+        }
+
+        // Otherwise advances nextMove by one, wrapping from lastIndex back to 0 by setting -1
+        // before the +1.
         // Trace with "0,2,1": Start moves nextMove from 0 to 1 (nextPos 2). After that move it
         // becomes 2 (nextPos 1). The next call sees lastIndex 2 and wraps to 0 (nextPos 0). With a
         // single entry, lastIndex is 0 and every call stays on 0.
@@ -164,10 +188,18 @@
     }
 
     /// <summary>
-    /// Steps back one: subtracting 2 and adding 1 nets -1; from index 0 it wraps to lastIndex.
+    /// Undoes one CheckMoves. Without pingPong it steps back one: subtracting 2 and adding 1 nets
+    /// -1; from index 0 it wraps to lastIndex. With pingPong and more than one entry it retraces
+    /// the back-and-forth walk, turning round where the forward walk turned.
     /// </summary>
     public void ReverseMoves()
     {
+        if (pingPong && lastIndex > 0)
+        {
+            ReversePingPong();
+            return;
+        }
+
         if (nextMove == 0)
         {
             nextMove = lastIndex - 1;
@@ -187,6 +219,41 @@
         // throws if nextMove leaves the range 0 to lastIndex.
         pos = positions[nextMove];
         nextPos = int.Parse(pos);                              
+    }
+
+    /// <summary>
+    /// One ping-pong step: keeps moving by moveStep while the next entry exists and turns round at
+    /// either end. Trace with "0,1,2": Start moves from 0 to 1 (step +1), the next call reaches 2,
+    /// then the step flips so the walk goes to 1 and 0, and flips again back to 1.
+    /// </summary>
+    void StepPingPong()
+    {
+        int target = nextMove + moveStep;
+        if (target < 0 || target > lastIndex)
+        {
+            moveStep = -moveStep;
+        }
+
+        SetMoves(moveStep);
+    }
+
+    /// <summary>
+    /// Undoes one StepPingPong. The entry before is always nextMove - moveStep, whether or not the
+    /// step turned. An end entry is only ever reached by walking toward it, so on arriving back at
+    /// lastIndex the step is +1 and at 0 it is -1; between the ends it is unchanged.
+    /// </summary>
+    void ReversePingPong()
+    {
+        SetMoves(-moveStep);
+
+        if (nextMove == lastIndex)
+        {
+            moveStep = 1;
+        }
+        else if (nextMove == 0)
+        {
+            moveStep = -1;
+        }
     }
 
     void AttackAndMove()
